The sailing and cartography skills can get stuck with the wrong icon. If they are registered before the scene is available, they take the Swim and Run icons. Registering again on the same skill list later changes nothing, even though the Karve and cartography table icons can now be found.

A repeated registration should give each skill its proper icon once that icon is available. It must never swap a proper icon back for a borrowed one, and never list a skill twice. Otherwise players see two pairs of skills that look the same.

Registration picks each icon once, at the moment the definition is first put in the list. The expression asks for the prefab's icon and, when that is null, takes the icon of Swim or Run. The adding method then returns early if any listed definition already has the same type. So the first call decides the icon for good, and a later call computes a better one only to throw it away.

The null case is an expected one, because the comment in the icon lookup names it: the scene is not loaded, the prefab is absent, or it has no Piece. The header also says that registration may run more than once. Together these make the early return too coarse. It rightly prevents a duplicate entry, but it also treats a borrowed icon as final.

Take a first call with no scene and a Swim definition in the list. Today Sailing is added with the Swim icon. On a second call with the scene present, the lookup for "Karve" yields its sprite, the type is found in the list, the method returns, and the Swim icon stays. Under the new lines the second call finds the existing definition, gets the same sprite and assigns it, so Sailing now shows the Karve icon and the list still holds one Sailing entry. Cartography goes the same way with "piece_cartographytable" and Run.

The opposite order matters just as much. Suppose the first call finds the prefab icon and a later one runs when the scene is gone. If I simply assigned whatever the old expression yields, the good icon would be replaced by Swim's. So the method has to know which source an icon came from, and a single already-resolved sprite cannot tell it. I therefore pass the prefab name and the fallback skill type, and let the method decide: a prefab icon always wins, and the fallback is used only when the definition has no icon at all. That last rule also helps when both sources were missing the first time, since a later call can fill the empty icon from either of them.

I considered removing the listed definition and adding a fresh one, which would be shorter. I prefer to change the icon on the existing object. A player's skill probably keeps a reference to its definition, and replacing the object would leave that reference pointing at the old icon. Changing it in place also keeps the position in the list. The description and the increase step are set only on creation, as now, because neither depends on the scene.

Looking up a definition by type is now needed for the skill itself and for its fallback, so one small helper serves both and the two local lookups in the registration method go away. The signature of Register stays, so the custom skills hook that calls it with the skills instance needs no change. The ids and descriptions stay too. Two comments would become false and need new wording: the header, which says a listed type is skipped, and the one in the icon lookup about what the caller does with null. This can only help where registration really runs again on the same list once the scene is up, and whether the hook does so in practice still has to be checked.

A test should register without a scene and expect the Swim and Run icons, then register again with the prefabs present and expect their icons on the same definition objects, with one entry per type. A second test should go the other way and confirm that the prefab icons survive a call without a scene. A third should start with no fallback definitions, so that the icon is null at first, and check that a later call fills it.

@@ -1,8 +1,9 @@
 /*
  * Adds two extra skill definitions to a Skills instance under fixed numeric ids. Their icons come
  * from building-piece prefabs when the scene has them, and from existing skills otherwise. A
- * player's level in either skill becomes a 0..1 factor. Register may run more than once, because
- * Add skips a type that is already listed.
+ * player's level in either skill becomes a 0..1 factor. Register may run more than once: a type
+ * that is already listed is not added again, but it still gets its prefab icon if an earlier call
+ * came too soon to find it.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,33 +29,48 @@
 
     internal static void Register(Skills skills)
     {
-        var swim = skills.m_skills.FirstOrDefault(s => s.m_skill == Skills.SkillType.Swim);
-        var run = skills.m_skills.FirstOrDefault(s => s.m_skill == Skills.SkillType.Run);
-        Add(skills, Sailing, Icon("Karve") ?? swim?.m_icon, Lang.Token("vu_skill_sailing_desc",
+        AddOrRefresh(skills, Sailing, "Karve", Skills.SkillType.Swim, Lang.Token("vu_skill_sailing_desc",
             () => Lang.L("Корабль под рукой морехода идёт быстрее, с него видно дальше. Развивается, пока вы правите идущим кораблём.")));
-        Add(skills, Cartography, Icon("piece_cartographytable") ?? run?.m_icon, Lang.Token("vu_skill_cartography_desc",
+        AddOrRefresh(skills, Cartography, "piece_cartographytable", Skills.SkillType.Run, Lang.Token("vu_skill_cartography_desc",
             () => Lang.L("Расширяет обзор, открывающий карту. Развивается при открытии новых мест.")));
     }
 
-    private static void Add(Skills skills, Skills.SkillType type, Sprite icon, string text)
+    private static void AddOrRefresh(Skills skills, Skills.SkillType type, string prefab,
+        Skills.SkillType fallback, string text)
     {
-        if (skills.m_skills.Any(s => s.m_skill == type))
+        Skills.SkillDef def = Find(skills, type);
+        if (def == null)
         {
-            return;
+            def = new Skills.SkillDef { m_skill = type, m_description = text, m_increseStep = 1f };
+            skills.m_skills.Add(def);
         }
 
-        skills.m_skills.Add(new Skills.SkillDef { m_skill = type, m_icon = icon, m_description = text, m_increseStep = 1f });
+        Sprite own = Icon(prefab);
+        if (own)
+        {
+            // An earlier call may have run before the scene and left the fallback icon here.
+            def.m_icon = own;
+        }
+        else if (!def.m_icon)
+        {
+            // Only an empty icon takes the fallback, so a prefab icon is never traded back for it.
+            def.m_icon = Find(skills, fallback)?.m_icon;
+        }
     }
 
     private static Sprite Icon(string prefab)
     {
         // The result is null when the scene is not loaded, the prefab is absent or it has no
-        // Piece. The caller then falls back to the Swim or Run icon, which may also be null.
+        // Piece. The caller then keeps the icon already set, or takes the Swim or Run icon, which
+        // may also be null.
         GameObject found = ZNetScene.instance ? ZNetScene.instance.GetPrefab(prefab) : null;
         Piece piece = found ? found.GetComponent<Piece>() : null;
         return piece ? piece.m_icon : null;
     }
 
+    private static Skills.SkillDef Find(Skills skills, Skills.SkillType type) =>
+        skills.m_skills.FirstOrDefault(s => s.m_skill == type);
+
     // 0..1. Zero without a player so a hook that ran too early adds nothing.
     internal static float Factor(Player p, Skills.SkillType type) =>
         p ? Mathf.Clamp01(p.GetSkills().GetSkillLevel(type) / 100f) : 0f;
